On the tone generation page, a newly typed frequency is only checked, and the levels offered for it only brought up to date, once the user moves out of the box. Pressing Enter in the frequency box should do the same, so the user can confirm a frequency and stay there to try another.

The frequency box is wired to two events: KeyPress, which filters non-digits, and Leave, which runs ToneFrequencyTextBox_Leave. Only the second acts on the finished entry, and it is documented as ensuring the frequency is valid when focus is lost. Enter is the usual way to confirm a typed number, yet nothing in this wiring responds to it with that check. A user who types 3000 and presses Enter still has to tab or click elsewhere before the entry is processed.

I want Enter to run exactly the work that leaving the box runs, so I call ToneFrequencyTextBox_Leave from a KeyDown handler instead of writing a second validation path. Two paths could drift apart over limits or messages. Moving focus to the level list on Enter would also trigger the work, but it would take the user out of the box, which defeats trying several frequencies in a row. Putting the check into the KeyPress handler is possible too, but that one is a plain digit filter and reads better if it stays so.

Enter needs some care in a form. If the hosting window has a default button, the key goes there before KeyDown is raised, so I mark Enter as an input key in PreviewKeyDown. I have no evidence that the host sets such a button, but this makes the behaviour independent of it. The visible consequence is that Enter in this box never triggers a default button. I also set SuppressKeyPress, since a single-line box has no use for the Enter character itself.

With 3000 typed, Enter now runs the check on 3000 at once, where before only leaving the box did. Pressing 5 returns from the new handler immediately and is typed as usual. Leaving the box afterwards runs the same work again on the same text, which should be harmless. A test should pin down that Enter refreshes the levels, that focus stays in the box, and that an out-of-range entry gets the same treatment as on leaving.

@@ -148,6 +148,10 @@
                 // text can still get through.
                 m_toneFrequencyTextBox.KeyPress += NumericTextBox_KeyPress;
                 m_toneFrequencyTextBox.Leave += this.ToneFrequencyTextBox_Leave;
+                // Without this, a default button on the hosting form would take Enter before
+                // KeyDown is raised.
+                m_toneFrequencyTextBox.PreviewKeyDown += (sender, e) => e.IsInputKey |= (e.KeyCode == Keys.Enter);
+                m_toneFrequencyTextBox.KeyDown += this.ToneFrequencyTextBox_KeyDown;
                 Controls.Add(m_toneFrequencyTextBox);
 
                 Label toneFrequencyUnits = new Label
@@ -328,7 +332,21 @@
         }
 
         /// <summary>
-        /// Event handler to ensure frequency entered in text box is valid when user has lost focus.
+        /// Event handler to apply the entered frequency when Enter is pressed, without leaving the text box.
+        /// </summary>
+        /// <param name="sender">Standard for control events, passed on to the leave handler.</param>
+        /// <param name="e">Used to recognize the Enter key and to suppress its key press.</param>
+        private void ToneFrequencyTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ToneFrequencyTextBox_Leave(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Event handler to ensure frequency entered in text box is valid when user has lost focus or pressed Enter.
         /// </summary>
         /// <param name="sender">Standard for control events, not used.</param>
         /// <param name="e">Standard for control events, not used.</param>
